When a combined, relative or normalised path comes out wrong, or the host path system throws, nothing in PathCompat records which paths went in, which host implementation handled them, or what came back. That host is looked up afresh on each call, so it is hard to establish afterwards. Please let a program turn on diagnostics for both Combine overloads, MakeRelativeTo and Normalize, through a trace source reachable as PathCompat.Tracing and named Carbon.Core.PathCompat. The arguments must be on record even if the host fails. It should be silent by default, with results and exceptions unchanged.

Today each of these four methods fetches HostPathSystem.Default into a local and returns whatever that object gives back. The class is a thin pass-through, which is fine until a path is wrong. Then there are three suspects: the caller's arguments, the host implementation that happened to be installed, and the host's own logic. Nothing in the method leaves any evidence to separate them.

The late lookup makes this worse. The comment in the two-argument Combine says a change to what HostPathSystem.Default returns takes effect on the next call. So inspecting the property after a failure doesn't prove which implementation served the failing call. The only reliable place to note the host is between the lookup and the call, using the same local variable the call uses. Reading the property a second time for the report could name a different object.

I will use TraceSource from System.Diagnostics, since it is in the standard library and brings its own switch and listeners. A source constructed with just a name starts at level Off, which gives the silent default without extra code. I make it a public field, Tracing, because configuring a source purely by name isn't available on every runtime; code holding the field can set Tracing.Switch.Level to Verbose and add listeners anywhere.

The main choice is one report per call or two. A single report after the host returns would be tidier, but it would be missing in exactly the case that matters most, when the host throws. Catching, reporting and rethrowing would cover that, at the price of a try block in every method and exception handling in a class that has no business with it. Two events are simpler: event 1 goes out before the call with the operation, the arguments and the host type, and event 2 goes out afterwards with the result. A first event with no second means the host didn't return normally, and the exception travels to the caller untouched.

Take Combine("a", "b", "../c") on a host that uses backslashes, where callers expect a\c. Under the present lines the caller gets that string and nothing else happens. Under the new lines, with tracing off, the same is true. With the level at Verbose, the listeners first receive Combine("a", "b", "../c") on followed by the full type name of the host, and then Combine returned "a\c". If the result were wrong, those two messages would show at once whether the inputs or the host were to blame.

The second example is a missing host. If HostPathSystem.Default returns null, Normalize("a/b/../c") currently ends in a NullReferenceException that says nothing about the path. I keep that exception, because changing its type is a behaviour change nobody asked for. The first event has to tolerate the null, though, or the diagnostics would fail before reporting anything. So it reads Normalize("a/b/../c") on no host path system, and the exception then comes from the host call as before.

A few details need care in the message building. Paths may legally contain braces, so they must be passed as format arguments and never be part of the format string. A host might also return null, which I show as the bare word null so that it can't be confused with an empty string, shown as a pair of quotes. Both helpers check the switch first, so with tracing off no message text is built. What remains is a small array for the arguments and the switch checks, which I accept in exchange for one helper serving one, two and three paths.

I limit this to the calls that assemble or rewrite a path, because separators, parent segments and roots are where hosts are most likely to disagree. GetDirectory, which callers also use, takes a path apart, and reporting it and its like would probably double the noise for little gain. MakeRelativeTo is reported under its public name even though it calls RelativeTo on the host, since the public name is what someone will search for in their own code.

Turning tracing on has consequences worth knowing. A listener that throws will surface that exception to the caller, and a listener that itself combines paths through this class would re-enter it. Events from several threads can also interleave; a listener can output the thread id to pair them up. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The opening comment says nothing is stored, which a static trace source makes false, so it needs rewording to speak of paths and path systems.

A test should attach a listener at Verbose and pin down both events for Combine("a", "b", "../c"), including the three quoted arguments in order. It should use a throwing host to confirm that event 1 arrives, event 2 doesn't, and the same exception escapes. One more case should leave the level alone and check that the listener receives nothing. Since the level and listeners are shared static state, each test has to restore them.

@@ -1,16 +1,44 @@
 /*
  * Checks path arguments for null, throwing ArgumentNullException with the parameter's name, and
- * then passes each call unchanged to the IPathSystem returned by HostPathSystem.Default. Nothing
- * is stored here, so every call looks up the host path system again and uses whatever that
- * property returns at that moment.
+ * then passes each call unchanged to the IPathSystem returned by HostPathSystem.Default. No path
+ * or path system is stored here, so every call looks up the host path system again and uses
+ * whatever that property returns at that moment. The calls that build a new path can also be
+ * reported through a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Core
 {
 	public static class PathCompat
 	{
+		/// <summary>
+		/// Reports Combine, MakeRelativeTo and Normalize: first the arguments and the type of the
+		/// host path system (event 1), then the result (event 2). Silent until Switch.Level is
+		/// raised to Verbose.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource("Carbon.Core.PathCompat");
+
+		// Called before the host system is, so the arguments are on record even if it throws.
+		private static void TraceCall(IPathSystem pathSystem, string operation, params string[] paths)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string host = pathSystem == null ? "no host path system" : pathSystem.GetType().FullName;
+			string arguments = "\"" + string.Join("\", \"", paths) + "\"";
+			// Paths may contain braces, so they are only ever passed as format arguments.
+			Tracing.TraceEvent(TraceEventType.Verbose, 1, "{0}({1}) on {2}", operation, arguments, host);
+		}
+
+		private static void TraceResult(string operation, string result)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string shown = result == null ? "null" : "\"" + result + "\"";
+			Tracing.TraceEvent(TraceEventType.Verbose, 2, "{0} returned {1}", operation, shown);
+		}
+
 		/// <summary>
 		/// Only null is rejected at this level; empty strings and any further checks are left to
 		/// the host path system.
@@ -25,7 +53,10 @@
 			// Looked up on every call and never cached, so a change to what HostPathSystem.Default
 			// returns takes effect on the next call.
 			IPathSystem pathSystem = HostPathSystem.Default;
-			return pathSystem.Combine(path1, path2);
+			TraceCall(pathSystem, "Combine", path1, path2);
+			string result = pathSystem.Combine(path1, path2);
+			TraceResult("Combine", result);
+			return result;
 		}
 
 		/// <summary>
@@ -42,7 +73,10 @@
 			if (path3 == null)
 				throw new ArgumentNullException("path3");
 			IPathSystem pathSystem = HostPathSystem.Default;
-			return pathSystem.Combine(path1, path2, path3);
+			TraceCall(pathSystem, "Combine", path1, path2, path3);
+			string result = pathSystem.Combine(path1, path2, path3);
+			TraceResult("Combine", result);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,7 +123,10 @@
 			if (rootPath == null)
 				throw new ArgumentNullException("rootPath");
 			IPathSystem pathSystem = HostPathSystem.Default;
-			return pathSystem.RelativeTo(fullPath, rootPath);
+			TraceCall(pathSystem, "MakeRelativeTo", fullPath, rootPath);
+			string result = pathSystem.RelativeTo(fullPath, rootPath);
+			TraceResult("MakeRelativeTo", result);
+			return result;
 		}
 
 		/// <summary>
@@ -102,7 +139,10 @@
 			if (path == null)
 				throw new ArgumentNullException("path");
 			IPathSystem pathSystem = HostPathSystem.Default;
-			return pathSystem.Normalize(path);
+			TraceCall(pathSystem, "Normalize", path);
+			string result = pathSystem.Normalize(path);
+			TraceResult("Normalize", result);
+			return result;
 		}
 	}
 }
